Draygon's arena definitions give the spacing and top of the goop stacked on Samus, but not where a given goop sits, so code placing goop must repeat the sum. Make that vertical offset available there, leaving existing values and goop placement unchanged.

The definitions hold GoopStackSpacing at 4 and GoopStackTop at -12 as two loose numbers, and nothing states how they combine. The shot code does the combining itself: it adds attached.StackPosition times GoopStackSpacing to Samus' Y and then subtracts a literal 12. That 12 is the same amount as GoopStackTop, so tuning the constant alone would not move the goop that line places. The gap is that the layout rule, as opposed to its ingredients, has no home next to the values it depends on.

I want a small pure function beside the two constants that takes a stack position and returns the signed offset from Samus' Y. A table of precomputed offsets is the other obvious route, but it would fix the number of entries and restate values that already follow from the spacing and the top. I return a plain int instead of an Offset16, because only the vertical part is defined by these constants and the caller adds it to a whole Y anyway. The header comment describes the class as only holding values, so it has to mention the calculation as well.

Today stack position 0 has no answer here beyond reading -12 and knowing to add it; with the function, position 0 gives -12, position 3 gives 0 and position 6 gives 12. With Samus at Y 200 and position 1, the shot code computes 200 + 4 - 12, which is 192, and the function's -8 leads to the same 192. A test should pin positions 0, 3 and 6, which catches a wrong sign on the top as well as a wrong spacing.

I do not clamp or reject positions. GoopSlowdownLimit is 6, but whether it also bounds stack positions still has to be checked, and a silent clamp would differ from the present sum. Both constants keep their names and values, so the shot code compiles and behaves as before; moving it over to the function is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the Draygon fight's fixed room-pixel positions, offsets, extents, counts and update totals
- * as constants or static readonly values, so none of them can change at run time. The class is
- * static and partial and holds no instance state.
+ * as constants or static readonly values, so none of them can change at run time. It also works out
+ * from those values where goop attached to Samus sits in its stack. The class is static and partial
+ * and holds no instance state.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -51,6 +52,16 @@
     internal const int GoopSlowdownLimit = 6;
     internal const int GoopStackSpacing = 4;
     internal const int GoopStackTop = -12;
+
+    /// <summary>
+    /// Vertical offset in room pixels from Samus' Y to the attached goop at the given stack
+    /// position. Position 0 sits at GoopStackTop and each further position is GoopStackSpacing
+    /// lower, so a negative result lies above Samus' Y and a positive one below it.
+    /// </summary>
+    /// <param name="stackPosition">Place in the stack, counted from 0 at the top.</param>
+    internal static int GoopStackOffsetY(int stackPosition) =>
+        GoopStackTop + stackPosition * GoopStackSpacing;
+
     internal const int SwoopClimbOutSpeed = 4;
     internal const int TailHitShakeUpdates = 32;
     internal const int TailHitDustBelowSamus = 16;
